When a User-Agent condition misbehaves there is little to go on. A bad regex pattern fails with the bare parser error, which never says which condition or match type it came from. Calling the static matcher in a regex mode without a regex crashes with a NullReferenceException. An unknown match type only reports its number. No condition can say why it did or did not match a given User-Agent. Admins and tests need errors that name the offending condition, and a readable account of what was compared, against what, and with what result.

The class compares the request's User-Agent header against a configured Value using one of ten string modes. The instance Matches reads the header and builds a Regex for the two regex modes. The static Matches then trims the input, treats a missing header as empty, and switches on the match type. Every comparison is pure, so the class can report what it did without any logging infrastructure. It only has to say so.

There are three failure paths today, and each gives a poor error. The first is an invalid regex pattern. GetMatchRegex calls new Regex on Value directly, so a pattern such as "[" escapes as the parser's own ArgumentException. That exception names the pattern but not the condition, the match type, or the fact that it came from a User-Agent rule. A rule set built in the admin UI may hold several regex conditions, and then the stack trace is the only clue to which one broke.

The second is a missing regex in the static Matches. Its documentation says the regex is required for Regex, but nothing checks it. Passing null with Regex or NotRegex reaches matchRegex.IsMatch and throws a NullReferenceException, which points at this class instead of at the caller who left out the argument. The instance path always supplies a regex for these two modes, so only direct callers of the static method can hit this.

The third is the default arm of the switch. For an out-of-range value it says "Cannot match against match type 42." That is accurate but does not say what would have been accepted.

Beyond the failures, nothing can explain a result. Matches returns a bare bool. Several rules in Matches look surprising from the outside. A missing header counts as "", so NotContains "bot" matches a request with no User-Agent. Surrounding whitespace is trimmed. A null Value behaves like "". Someone debugging a rule has to recreate all of this by hand. A method that returns one sentence covering the trimmed User-Agent, the condition and the outcome would make these rules visible. It would also fit the existing admin editor that works on this class.

I keep all of this inside the class and do not add a logger. The class is a Json.NET-deserialized value object with a private parameterless constructor. Giving it an ILogger would mean constructor or property injection, which does not fit that shape. Better exception messages and a returned explanation string reach every caller with no new dependencies.

In GetMatchRegex I keep the non-regex modes returning null and keep the construction options as they are. I wrap only the new Regex call in a try/catch on ArgumentException and rethrow a new ArgumentException. The new message names the condition (match type plus quoted Value), contains the parser's message, uses nameof(Value) as the parameter name, and keeps the original as InnerException. Catch blocks that expect ArgumentException still work. The visible difference is that the thrown type becomes plain ArgumentException, not the parser's subclass, and the message text changes. The original exception stays reachable through InnerException, so nothing is lost. I also update the doc comment above GetMatchRegex to describe this.

In the static Matches I add a guard right after the null-coalescing of matchValue. If matchRegex is null and matchType is Regex or NotRegex, it throws ArgumentNullException for matchRegex with a message naming the match type. This replaces the NullReferenceException. It cannot fire on the instance path, because GetMatchRegex always returns a regex for those modes or throws first. I update the param doc to say the regex is required for NotRegex too, and I add exception tags. The default arm stays an InvalidOperationException with the same opening text. It now appends the defined names from Enum.GetNames on StringRequestMatchType. I adjust the comment before the switch to mention this.

For the explanation I add ExplainMatch in two overloads, one taking HttpRequestContext and one taking a string, to mirror Matches. To make sure both read the header the same way, I move the existing TryGetValue expression into a private static GetUserAgent helper. The instance Matches then calls the helper, so behaviour is unchanged, including how a multi-valued header converts to a string. ExplainMatch calls this.Matches, so it cannot drift from the real result. It prints the trimmed User-Agent, because that is the string actually compared. It reports a missing header separately and notes that it is compared as empty. A private DescribeCondition formats the match type and Value. It prints a null Value as null and not as "", because Equals and GetHashCode treat the two differently even though matching does not. The same helper builds the regex error message, so both describe a condition the same way.

Two examples. First, the condition "bot" with Contains and a User-Agent of "  Googlebot/2.1 ". Today this yields true and nothing more. After the change Matches still yields true, and ExplainMatch returns: User-Agent "Googlebot/2.1" matches condition Contains "bot". Second, the condition "[" with Regex. Today Matches throws the parser's exception with no reference to the condition. After the change it throws ArgumentException whose message begins: User-Agent match condition Regex "[" has an invalid regular expression pattern:, followed by the parser's text, with the parser exception as InnerException.

Edge cases: an undefined match type passed to ExplainMatch still throws the InvalidOperationException, because explaining a condition that cannot be evaluated would hide the misconfiguration. A NotRegex condition with a null Value still builds an empty pattern, which matches anything, so NotRegex never matches. ExplainMatch simply reports "does not match". IsValid, Sanitize, equality, cloning and the JSON shape are unchanged. The new members are methods, and the class already marks IsValid with JsonIgnore to keep computed members out of the JSON, so serialization is unaffected.

Tests should cover several things. The invalid-pattern case should assert an ArgumentException whose message contains the pattern and whose InnerException is not null. The static call with Regex and a null regex should assert ArgumentNullException with ParamName matchRegex. For (StringRequestMatchType)42, the message should still start with the old text. ExplainMatch should be checked against a present header, a missing header and a null Value, and its matches/does-not-match wording should agree with Matches for every mode. The existing matching and validity tests should pass unchanged.

@@ -31,21 +31,39 @@
         /// <summary>
         /// A new Regex is constructed on every call, so each regex-mode match builds the pattern
         /// again. A null Value becomes an empty pattern, which matches any input. Non-regex modes
-        /// get null here, and the static method does not read the regex for them.
+        /// get null here, and the static method does not read the regex for them. An invalid
+        /// pattern throws an <see cref="ArgumentException"/> that names this condition and keeps
+        /// the parser's exception as its inner exception.
         /// </summary>
-        private Regex? GetMatchRegex() => MatchType is StringRequestMatchType.Regex or StringRequestMatchType.NotRegex
-            ? new Regex(Value ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant)
-            : null;
+        private Regex? GetMatchRegex()
+        {
+            if (MatchType is not (StringRequestMatchType.Regex or StringRequestMatchType.NotRegex))
+                return null;
+
+            try
+            {
+                return new Regex(Value ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"User-Agent match condition {this.DescribeCondition()} has an invalid regular expression pattern: {ex.Message}", nameof(Value), ex);
+            }
+        }
         /// <inheritdoc />
-        public bool Matches(HttpRequestContext context) => this.Matches(context.Request.Headers.TryGetValue(HeaderNames.UserAgent, out StringValues userAgent) ? (string?)userAgent : null);
+        public bool Matches(HttpRequestContext context) => this.Matches(GetUserAgent(context));
+        /// <summary>Reads the User-Agent header, or null when the request has none.</summary>
+        private static string? GetUserAgent(HttpRequestContext context)
+            => context.Request.Headers.TryGetValue(HeaderNames.UserAgent, out StringValues userAgent) ? (string?)userAgent : null;
         /// <inheritdoc cref="Matches(HttpRequestContext)"/>
         public bool Matches(string? userAgent) => Matches(userAgent, Value, MatchType, GetMatchRegex());
         /// <summary>Checks request User-Agent against given value.</summary>
         /// <param name="userAgent">User agent string to check.</param>
         /// <param name="matchValue">Value to check against.</param>
         /// <param name="matchType">Type of match to perform.</param>
-        /// <param name="matchRegex">Compiled regex to use for matching. Required for <see cref="StringRequestMatchType.Regex"/>.</param>
+        /// <param name="matchRegex">Compiled regex to use for matching. Required for <see cref="StringRequestMatchType.Regex"/> and <see cref="StringRequestMatchType.NotRegex"/>.</param>
         /// <returns>Whether condition matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="matchRegex"/> is null for a regex match type.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="matchType"/> is not a supported match type.</exception>
         public static bool Matches(string? userAgent, string? matchValue, StringRequestMatchType matchType, Regex? matchRegex)
         {
             // Surrounding whitespace never affects the result, and a missing header counts as an
@@ -56,9 +74,13 @@
             // empty value Contains, StartsWith and EndsWith always match and their negations never
             // do.
             matchValue ??= string.Empty;
+            // Regex modes cannot be evaluated without a regex; say so instead of failing with a
+            // NullReferenceException inside the switch.
+            if (matchRegex is null && (matchType is StringRequestMatchType.Regex or StringRequestMatchType.NotRegex))
+                throw new ArgumentNullException(nameof(matchRegex), $"A compiled regex is required for match type {matchType}.");
             // Comparisons are ordinal and ignore case, so StartsWith "Mozilla" matches
             // "MOZILLA/5.0". A match type outside the listed cases throws instead of returning
-            // false.
+            // false, and the message lists the supported match types.
             return matchType switch
             {
                 StringRequestMatchType.Contains => userAgent.Contains(matchValue, StringComparison.OrdinalIgnoreCase),
@@ -71,9 +93,29 @@
                 StringRequestMatchType.NotRegex => !matchRegex.IsMatch(userAgent),
                 StringRequestMatchType.NotEndsWith => !userAgent.EndsWith(matchValue, StringComparison.OrdinalIgnoreCase),
                 StringRequestMatchType.NotEquals => !userAgent.Equals(matchValue, StringComparison.OrdinalIgnoreCase),
-                _ => throw new InvalidOperationException($"Cannot match against match type {matchType}.")
+                _ => throw new InvalidOperationException($"Cannot match against match type {matchType}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(StringRequestMatchType)))}.")
             };
         }
+
+        /// <summary>Builds a human-readable explanation of whether the request's User-Agent satisfies this condition.</summary>
+        /// <param name="context">Request context to read the User-Agent header from.</param>
+        /// <returns>Explanation naming the compared User-Agent, the condition and the outcome.</returns>
+        public string ExplainMatch(HttpRequestContext context) => this.ExplainMatch(GetUserAgent(context));
+        /// <inheritdoc cref="ExplainMatch(HttpRequestContext)"/>
+        /// <param name="userAgent">User agent string to check.</param>
+        public string ExplainMatch(string? userAgent)
+        {
+            bool matches = this.Matches(userAgent);
+            // Show the value the comparison actually used: trimmed, with a missing header called
+            // out separately from an empty one.
+            string comparedUserAgent = userAgent is null
+                ? "Missing User-Agent (compared as \"\")"
+                : $"User-Agent \"{userAgent.Trim()}\"";
+            return $"{comparedUserAgent} {(matches ? "matches" : "does not match")} condition {this.DescribeCondition()}.";
+        }
+
+        /// <summary>Describes this condition for diagnostic messages; a null Value is shown as null.</summary>
+        private string DescribeCondition() => $"{MatchType} {(Value is null ? "null" : $"\"{Value}\"")}";
 
         /// <inheritdoc />
         [JsonIgnore]
